The rich-text background label is harder to read than its small job warrants. The check for a missing label is made twice on the way to initialising the rich label, and the method that looks the rich label up already copes with that case. Elsewhere the real work sits inside nested conditions, while two separate checks at the start of setting text lead to the same outcome. Please simplify this control flow so that each condition is stated once and the main path is easy to follow. Sizing, right alignment and text updates must behave exactly as they do now.

The class does little, but its conditions are spread out more than they need to be. Awake tests _label for null and only then calls GetRichLabel, which opens with the very same test and returns null if it fails. The outer test therefore protects nothing. It also suggests to a reader that GetRichLabel is unsafe to call without a label, which is wrong.

The other methods have a milder form of the same problem. Tick puts all of its alignment work inside one large AlignRight block, with two further conditions nested in it. SetWidgt wraps its single call in a three-part condition. SetText has two consecutive checks whose bodies are both a bare return. None of this is a fault in behaviour; the cost is that the shape of the code hides how simple each method is.

I settle on one convention: state the reason to stop first, return, and leave the work at the top level of the method. SetText already works this way, so I am extending a habit the class has. The alternative I considered was splitting the body of Tick into two private helpers, one for the background's parent and one for the offset. That would add two names for two short conditions, each used once, and the reader would have to jump around to see what a tick does. Flattening gives the same clarity without new members.

In Awake the assignment becomes unconditional. If _label is null, GetRichLabel returns null and mRichLabel is assigned null, which is what the field holds by default at that point anyway. If _label is set, the same lookup and initialisation run as before. The comment about the component being expected on the label's own game object moves into GetRichLabel, next to the GetComponent call it describes, and Awake gets a short remark about the null case.

GetRichLabel needs some care because of what it does not check. If the label's object carries no DlgRichLabel, setting spriteAnimDeltaTime on the result fails right there. It would be tempting to add a null check while restructuring, but that would turn a loud setup mistake into a silent one, and that is a different decision from tidying. I keep the failure where it is. I also keep the order in which the interval is copied before Init, since the comment there says the order is deliberate. The chat output cell casts its background label to this class and sets SpriteAnimDeltaTime to 0.2f, so that public field keeps its name and type.

For Tick, base.Tick() must still run first and unconditionally, so the new early return goes after it. With AlignRight false, both versions do nothing beyond the base call. With AlignRight true, the two inner conditions are evaluated in the same order with the same operands. Take _maxLength 100 and a rich label width of 60: the present lines set Offset.localPosition to Vector3.right times 40, so x is 40, and the flattened lines compute the same 40. With AlignRight false and the same numbers, Offset is left untouched in both.

An early return in Tick has one drawback: anything later appended to the end of the method would be skipped when AlignRight is off. I accept that, because everything after the base call here concerns right alignment. A subclass that overrides Tick and calls the base version gets control back normally in either case.

In SetText the two checks join with a short-circuiting or. The null test stays on the left, so _label.text is never read on a missing label. If the label already shows "test" and SetText("test") is called, the present code passes the first check and returns from the second; the new code returns from the single combined one. A null str against existing text still gives false from Equals, so it goes on past the guard just as it does today.

In SetWidgt I negate the condition: three "not null" tests joined by and become three "is null" tests joined by or, in the same order. SetWidget is called with the rich label's Width and Height in exactly the case where mRichLabel, _bg and _label are all present. The existing comment about sizing being skipped until the rich label exists now sits directly above the return it explains, so its wording still holds.

A test should pin the outcomes and not the structure. Useful cases are waking without a label and finding no rich label set, a right-aligned tick putting Offset at x = 40 for the 100 and 60 example, a tick with AlignRight off leaving Offset alone, and a repeated SetText with the same string returning early. A case where the rich label exists but _bg is null should confirm that SetWidget is not called. All of these should hold both before and after the change, which is the point of it.

@@ -21,11 +21,8 @@
     {
         base.Awake();
 
-        if (this._label != null)
-        {
-            // A DlgRichLabel component is expected on the same game object as _label.
-            this.mRichLabel = GetRichLabel();
-        }
+        // Null when there is no _label.
+        this.mRichLabel = GetRichLabel();
     }
 
     protected override void Start()
@@ -39,14 +36,16 @@
 
     protected DlgRichLabel GetRichLabel()
     {
-        DlgRichLabel label = null;
-        if (this._label != null)
+        if (this._label == null)
         {
-            label = this._label.gameObject.GetComponent<DlgRichLabel>();
-            // The animation interval is copied before Init runs.
-            label.spriteAnimDeltaTime = this.SpriteAnimDeltaTime;
-            label.Init();
+            return null;
         }
+
+        // A DlgRichLabel component is expected on the same game object as _label.
+        DlgRichLabel label = this._label.gameObject.GetComponent<DlgRichLabel>();
+        // The animation interval is copied before Init runs.
+        label.spriteAnimDeltaTime = this.SpriteAnimDeltaTime;
+        label.Init();
         return label;
     }
 
@@ -54,30 +53,27 @@
     {
         base.Tick();
 
-        if (this.AlignRight)
+        if (!this.AlignRight)
         {
-            // With a fixed width, the background is moved under this object's transform once.
-            if (!this._autoWidth && this._bg != null && this._bg.transform.parent != this.transform)
-            {
-                this._bg.transform.parent = this.transform;
-            }
+            return;
+        }
 
-            if (this.Offset != null && this.mRichLabel != null)
-            {
-                // Example: _maxLength 100 and a rich label width of 60 put Offset at x = 40.
-                this.Offset.localPosition = Vector3.right * (this._maxLength - this.mRichLabel.Width);
-            }
+        // With a fixed width, the background is moved under this object's transform once.
+        if (!this._autoWidth && this._bg != null && this._bg.transform.parent != this.transform)
+        {
+            this._bg.transform.parent = this.transform;
+        }
+
+        if (this.Offset != null && this.mRichLabel != null)
+        {
+            // Example: _maxLength 100 and a rich label width of 60 put Offset at x = 40.
+            this.Offset.localPosition = Vector3.right * (this._maxLength - this.mRichLabel.Width);
         }
     }
 
     public override void SetText(string str)
     {
-        if (this._label == null)
-        {
-            return;
-        }
-
-        if (this._label.text.Equals(str))
+        if (this._label == null || this._label.text.Equals(str))
         {
             return;
         }
@@ -99,10 +95,12 @@
     {
         // Sizing is skipped until the rich label exists, so base.Start's call does nothing without
         // one.
-        if (this.mRichLabel != null && this._bg != null && this._label != null)
+        if (this.mRichLabel == null || this._bg == null || this._label == null)
         {
-            this.SetWidget(this.mRichLabel.Width, this.mRichLabel.Height);
+            return;
         }
+
+        this.SetWidget(this.mRichLabel.Width, this.mRichLabel.Height);
     }
 
     public void SetAtlas(UIAtlas atlas)
